The session clock only runs at one fixed pace: a day passes every DayLength seconds, and players have no way to fast-forward through quiet stretches. The loop also restarts its counter from zero after each day, so any time past DayLength is lost and days run a little slower than DayLength says. That error would grow with any faster speed. I want a few selectable speed steps, from normal up to four times normal, that a button can set or cycle through. UI code should be told when the speed changes. Time should be counted so the real day length matches at every speed. A new or loaded session should start at normal speed.

Today WorkThread wakes every 0.1 s. When no form is open it adds a flat 0.1f to run_time. Once run_time reaches DayLength it sets run_time back to 0, calls _time_manager.Work() once and refreshes the time display. Time cannot run faster except by editing the public DayLength field. Changing that field at runtime would do, in effect, what a speed button does, but it mixes a design value with a player choice. It also does nothing about the rounding of the counter.

The rounding problem comes from the reset. Restarting from 0 instead of subtracting DayLength discards whatever overshoot the last tick produced. With DayLength 0.25 at normal speed the counter reads 0.1, 0.2, 0.3. The day passes on the third tick, the 0.05 of overshoot is thrown away, and every day takes 0.3 s instead of 0.25 s. The clock runs about 17% slow. At normal speed with DayLength 1.0 this hardly shows, because ten steps land very close to 1.0. A speed multiplier changes that. At four times speed with DayLength 1.0 the counter goes 0.4, 0.8, 1.2, so a reset-only loop takes three ticks per day. That is about 3.3 times faster, not 4. A speed feature is only honest if the overshoot is carried, so carrying it is part of the same job.

I keep the speeds as a short fixed table of multipliers, 1, 2 and 4, with a private index into it. I expose SpeedIndex, SpeedCount and Speed as read-only properties. A free float setter would invite zero or negative speeds. A pause already exists as PauseWork, and a zero speed would be a second, silent way to pause that the time display would not show as locked. A table also maps directly onto the usual single speed button. CycleSpeed moves to the next step and wraps from the fastest back to normal. SetSpeed takes an index and clamps it into range, so a stale or out-of-range index from UI code picks the nearest valid step instead of throwing.

Speed changes are reported through an OnSpeedChange event carrying the new multiplier. I use an event rather than calling LayoutControl directly because I only know the layout refresh methods this class already calls. RefreshTime takes the time manager and a lock flag and has no speed parameter. A speed indicator can subscribe without this class having to know about it. The event is raised only when the step really changes. Clamping to the step already in use, or calling SetSpeed(0) at normal speed, stays quiet, which keeps listeners from redrawing for nothing.

Inside WorkThread the step per tick becomes 0.1f times Speed. When run_time reaches DayLength, I work out how many whole days it covers and subtract exactly that many DayLengths, leaving the remainder for the next day. Rerunning the DayLength 0.25 example, ignoring float rounding: after the third tick the counter keeps 0.05, reaches 0.25 again two ticks later, and settles into a three-two pattern. That averages 2.5 ticks, which is 0.25 s per day. At four times speed with DayLength 1.0 the counter goes 0.4, 0.8, 1.2, keeps 0.2, then 0.6 and 1.0, so days alternate between three and two ticks. That averages exactly four times the normal rate. Float rounding can still move a single day by one tick, as the existing comment says. Now those errors no longer add up in one direction, because the remainder is kept.

With a small DayLength at high speed, one tick can cover more than one day. DayLength 0.1 at speed 4 adds 0.4 per tick, which is four days. Playing them all keeps the rate correct, but each call to _time_manager.Work() fires OnDayChange. That runs the producer and starts the event manager, so a burst of days means a burst of triggers. I cap the days played on one tick at a constant of four. That is enough for the largest speed step at DayLength 0.1. Any further whole days are already subtracted from the counter and are dropped, not carried into later ticks. A very short DayLength therefore limits the effective speed instead of building a backlog that would keep firing days after the player slows down again.

Between the days of one tick I check FormManager.Instance.CheckOpen() and stop if a form has opened. The day handlers probably queue events that only show forms later, in which case the check rarely fires mid-tick. If one does open at once, the remaining days are not played. On the next tick the existing form branch locks the display and resets run_time to 0, as it already does. That reset on form open is untouched. It is documented and unrelated to speed.

A DayLength of zero or less needs care. Subtracting it would never shrink the counter. Dividing by it is meaningless. Under the present code such a value makes the day condition true on every tick, so exactly one day passes per tick. I keep that: when DayLength is not positive, I set run_time to 0 and play one day, whatever the speed. Float division also needs a guard. The product of the whole-day count and DayLength could come out a hair above run_time and leave it very slightly negative, so I clamp it back to 0. For positive values, run_time at or above DayLength always gives a quotient of at least one, so the count never truncates to zero while the condition holds.

Normal speed itself changes slightly, and only in the right direction. With the default DayLength of 1.0 the carried overshoot is of the order of float rounding, so nothing a player would notice changes. With a DayLength that is not a multiple of 0.1 s, days now take DayLength on average instead of rounding up to the next tick. That is the one difference callers at normal speed can notice, and it matches what the field's comment promises.

PauseWork and ContiWork are not touched. Pausing suspends the coroutine and keeps both the counter and the speed step, so resuming continues at the chosen speed. StartWork and StopWork stay as they are too. StartOld and StartNew each call SetSpeed(0) right after the school data is loaded or created. The speed step belongs to the session, not the save, and I do not want to change the save format for it. A player who fast-forwarded in one slot and then opens another starts at normal speed, and listeners hear about the reset if it was not already normal.

The header comment, the WorkThread summary, the comment above the day check and the StartOld summary describe the clock. Each would be wrong or incomplete after this, so I update them to mention the speed step, the carried overshoot, the cap and the reset on starting a session. The comment on the form-open reset stays true as written.

Existing callers are unaffected. The tests start, pause, continue and stop the work and call TimeMgr.Work directly, and none of that depends on how WorkThread counts ticks. No public name changes, and nothing reaches SaveUrl or RankUrl, so what the server receives is the same.

A test should pin down several things. SetSpeed clamps negative and oversized indices, CycleSpeed wraps from the last step to 0, and OnSpeedChange fires once per real change and not at all for a repeated index. StartNew and StartOld leave Speed at 1. For the loop's arithmetic, a test could step the coroutine by hand with DayLength 0.25 at normal speed and count ticks per day, expecting the three-two pattern. At speed 4 with DayLength 0.05, one tick should advance the time manager by exactly four days, not eight.

@@ -5,7 +5,8 @@
  * event manager. Most school data events are not handled here; they are turned into named events
  * and queued for the handler with that name. Each in-game day, the producer runs and then the
  * event manager is started. Callers must pick a save slot with StartOld or StartNew, then control
- * the clock with StartWork, PauseWork, ContiWork and StopWork. SaveUrl and RankUrl build signed
+ * the clock with StartWork, PauseWork, ContiWork and StopWork, and may run it faster with SetSpeed
+ * or CycleSpeed; a new or loaded session starts at normal speed. SaveUrl and RankUrl build signed
  * query strings for the score and ranking server.
  */
 using System;
@@ -19,6 +20,35 @@
 {
     //每天时长
     public float DayLength = 1.0f;
+
+    //速度档位
+    // Each step multiplies how fast in-game time runs against DayLength; step 0 is normal speed.
+    private static readonly float[] _speed_steps = { 1.0f, 2.0f, 4.0f };
+
+    // At most this many days are advanced on one tick; any further whole days owed are dropped.
+    private const int MaxDaysPerTick = 4;
+
+    private int _speed_index = 0;
+
+    /// <summary>
+    /// Raised with the new multiplier whenever SetSpeed or CycleSpeed changes the speed step.
+    /// </summary>
+    public event Action<float> OnSpeedChange;
+
+    public int SpeedIndex
+    {
+        get { return _speed_index; }
+    }
+
+    public int SpeedCount
+    {
+        get { return _speed_steps.Length; }
+    }
+
+    public float Speed
+    {
+        get { return _speed_steps[_speed_index]; }
+    }
 
     /// <summary>
     /// Set in Awake; if more than one StageManager wakes, the last one to do so is kept.
@@ -594,8 +624,9 @@
 
     /// <summary>
     /// The clock loop. It wakes every 0.1 s and advances time only while FormManager reports no
-    /// open form. With DayLength 1.0, a day passes after about ten ticks, about one second. Float
-    /// rounding from adding 0.1f over and over can shift this by one tick.
+    /// open form. Each tick adds 0.1 times the current Speed. With DayLength 1.0 at normal speed, a
+    /// day passes after about ten ticks, about one second; at speed 2 it takes about five. Float
+    /// rounding from adding the step over and over can shift this by one tick.
     /// </summary>
     IEnumerator WorkThread()
     {
@@ -623,7 +654,7 @@
             }
             else
             {
-                run_time += 0.1f;
+                run_time += 0.1f * Speed;
             
                 if (time_lock)
                 {
@@ -631,12 +662,48 @@
                     LayoutControl.RefreshTime(_time_manager, time_lock);
                 }
             
-                // Only here does this class move the clock. The counter restarts from 0, not from
-                // the overshoot, so any extra time past DayLength is lost.
+                // Only here does this class move the clock. The overshoot past DayLength is kept
+                // for the next day, so at any speed days pass at the rate DayLength sets.
                 if (run_time >= DayLength)
                 {
-                    run_time = 0;
-                    _time_manager.Work();
+                    int due = 1;
+                    if (DayLength > 0)
+                    {
+                        // At high speed or with a short DayLength one tick can cover several
+                        // days. All of them are taken out of the counter, but no more than
+                        // MaxDaysPerTick are played; the rest are dropped, not owed.
+                        due = (int)(run_time / DayLength);
+                        run_time -= due * DayLength;
+
+                        if (run_time < 0)
+                        {
+                            run_time = 0;
+                        }
+                    }
+                    else
+                    {
+                        // Without a positive DayLength there is nothing to carry: one day
+                        // passes on each tick.
+                        run_time = 0;
+                    }
+
+                    if (due > MaxDaysPerTick)
+                    {
+                        due = MaxDaysPerTick;
+                    }
+
+                    for (int i = 0; i < due; ++i)
+                    {
+                        _time_manager.Work();
+
+                        // A new day can queue events that open a form. The remaining days
+                        // are not played, and the next tick freezes the clock.
+                        if (FormManager.Instance.CheckOpen())
+                        {
+                            break;
+                        }
+                    }
+
                     LayoutControl.RefreshTime(_time_manager, time_lock);
                 }
             }
@@ -688,12 +755,52 @@
     }
 
     /// <summary>
+    /// Picks a speed step by index, clamped to the available steps. Speed changes take effect on
+    /// the next tick and do not pause or resume the clock; PauseWork and ContiWork keep the step.
+    /// OnSpeedChange is raised only when the step actually changes.
+    /// </summary>
+    public void SetSpeed(int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= _speed_steps.Length)
+        {
+            index = _speed_steps.Length - 1;
+        }
+
+        if (index == _speed_index)
+        {
+            return;
+        }
+
+        _speed_index = index;
+
+        if (OnSpeedChange != null)
+        {
+            OnSpeedChange(_speed_steps[_speed_index]);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next speed step, wrapping from the fastest back to normal speed, for a single
+    /// speed button.
+    /// </summary>
+    public void CycleSpeed()
+    {
+        SetSpeed((_speed_index + 1) % _speed_steps.Length);
+    }
+
+    /// <summary>
     /// Loads the given save slot into the existing SchoolData. The event manager, producer, forms
-    /// and layout are set up after that, so they see the loaded slot's data.
+    /// and layout are set up after that, so they see the loaded slot's data. The clock goes back to
+    /// normal speed, since the speed step is not part of the save.
     /// </summary>
     public void StartOld(int index)
     {
         _school_data.Load(index);
+        SetSpeed(0);
 
         _event_manager.Init();
         _event_producer.Init();
@@ -708,6 +815,7 @@
     public void StartNew(int index)
     {
         _school_data.Create(index);
+        SetSpeed(0);
 
         _event_manager.Init();
         _event_producer.Init();
